The refresh path rewrites a row's identity fields (order number, name, code, market type code, issue date) from the unsorted source list in two separate branches, with the same five assignments typed out twice. If a new identity field is ever added, one branch can easily be missed and rows would refresh inconsistently. Refresh should copy these fields in one place, and its behaviour must stay exactly as it is.

CreateSourceData resizes StockDataSource to match StockSourceBefSort. It has two branches, depending on whether the source count c is at most the row count cc. In both branches, the rows that already exist at an index below the other count get the same treatment: Order becomes i + 1, and ProdName, ProdCode, HqTypeCode and Issue_Date are copied from StockSourceBefSort[i]. The two blocks match line for line and differ only in their blank lines and in the guard around them (i < c in one branch, i < cc in the other). Keeping two copies of the same rewrite is the weak point. A field added to the row identity would have to be added twice, and nothing catches a branch that was missed.

I want one private method that takes the row and the index and performs those five assignments, reading StockSourceBefSort[index] once. Both branches call it for the existing row. The assignment order stays Order, ProdName, ProdCode, HqTypeCode, Issue_Date, so the property-change notifications raised on a bound row arrive in the same sequence as now. That sequence probably matters little, but there is no reason to change it.

I considered two broader alternatives. The first is to fold the whole method into one min(c, cc) loop followed by a removal pass and an add pass. That would move the two log lines and the snapshot-based removal, which is more than the duplication calls for. The second is to also route the new-row object initializer in the growing branch through the helper. I am leaving that initializer alone, because it builds a fresh Stock and adds it with all fields already set. Splitting that into construct, copy and add would not change when the row enters the collection relative to its fields being filled. I am also not folding in the sort rewrite in SetDataGridSort. It reads from StockBase values, carries no Issue_Date, and sets Order after the code fields, so it is a different operation.

There are no new edge cases. In the shrinking branch, the helper runs only for i < c. Removals happen only at i >= c, so while the helper runs, StockDataSource[i] is still the original row at that index. In the growing branch, the helper runs only for i < cc, where the row exists. Take c = 3 and cc = 5. Today rows 0 to 2 get Order 1 to 3 and the codes of source entries 0 to 2, and rows 3 and 4 are removed. With the helper, the result is identical. Take c = 5 and cc = 3. Rows 0 to 2 are rewritten through the helper exactly as before, and two new rows are added with Order 4 and 5 by the unchanged initializer.

A test should load a source list and a longer row list, refresh, and check each row's Order, ProdCode, HqTypeCode and Issue_Date. It should then repeat this with a shorter row list, check that the appended rows carry the same identity fields, and confirm that the selected code is restored as before.

@@ -292,6 +292,20 @@
 
 
         /// <summary>
+        /// Rewrites the identity fields of an existing row from StockSourceBefSort[index] and sets
+        /// its Order to the 1-based position. The row's quote fields are left as they are.
+        /// </summary>
+        private void CopySourceIdentity(Stock row, int index)
+        {
+            Stock source = StockSourceBefSort[index];
+            row.Order = index + 1;
+            row.ProdName = source.ProdName;
+            row.ProdCode = source.ProdCode;
+            row.HqTypeCode = source.HqTypeCode;
+            row.Issue_Date = source.Issue_Date;
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         public void CreateSourceData()
@@ -329,13 +343,7 @@
                 {
                     if (i < c)
                     {
-
-
-                        StockDataSource[i].Order = i + 1;
-                        StockDataSource[i].ProdName = StockSourceBefSort[i].ProdName;
-                        StockDataSource[i].ProdCode = StockSourceBefSort[i].ProdCode;
-                        StockDataSource[i].HqTypeCode = StockSourceBefSort[i].HqTypeCode;
-                        StockDataSource[i].Issue_Date = StockSourceBefSort[i].Issue_Date;
+                        CopySourceIdentity(StockDataSource[i], i);
                     }
                     else
                     {
@@ -356,12 +364,7 @@
                 {
                     if (i < cc)
                     {
-                        
-                        StockDataSource[i].Order = i + 1;
-                        StockDataSource[i].ProdName = StockSourceBefSort[i].ProdName;
-                        StockDataSource[i].ProdCode = StockSourceBefSort[i].ProdCode;
-                        StockDataSource[i].HqTypeCode = StockSourceBefSort[i].HqTypeCode;
-                        StockDataSource[i].Issue_Date = StockSourceBefSort[i].Issue_Date;
+                        CopySourceIdentity(StockDataSource[i], i);
                     }
                     else
                     {
